The calibration set editor only stamps "Last modified" when the calibration values themselves change. Renaming a set, switching its sensor type or calibration type, or creating its value list with the Add button leaves the old timestamp in place, and the page hosting the editor is never told that anything changed. A set can therefore look untouched even though its meaning has changed. Any edit made in this editor should count as a modification: the set should be stamped, the owner notified through the existing update callback, and the last-modified box should show the new time.

Today the only path to `UpdateLastModified` is the `ListUpdated` delegate handed to the nested `DoubleListEditor`. The other inputs write straight into the set. The `InputText` for the name assigns `CalibrationSet.Name = __value`. The two calibration-type `InputSelect<int?>` components, one for strain gauges and one for accelerometers, assign `CalibrationTypeId`. The sensor-type select assigns `CalibrationSensorTypeId`. The Add button replaces a null `Calibration` with a one-element list. None of these call `CalibrationSet.UpdateLastModified()` or `CalibrationSetUpdated`. The header comment and the comment beside the name input both say this outright, so the gap is deliberate in the current code, but it is a real weakness. Changing the calibration type or sensor type changes how the stored values are interpreted, which matters at least as much as editing one of the numbers.

Here is a concrete case. Say the set carries a `LastModified` of 10:00 UTC and the user renames it from "Set A" to "Set B" at 12:00. Under the present lines the name changes, `LastModified` stays at 10:00, the box keeps showing 10:00 in local time, and `CalibrationSetUpdated` is never invoked. Under the new lines the rename runs `CalibrationSet.UpdateLastModified()`, which probably stamps the current time. The callback then receives the new value and the box shows it. The same holds for picking `Accelerometer` in the sensor select, for changing the calibration type, and for pressing Add on a set whose `Calibration` was null.

I want one small private helper, `ApplyEdit(Action edit)`. It runs the assignment and then calls the existing `UpdateLastModified`. Each `ValueChanged` lambda becomes `__value => ApplyEdit(() => ... = __value)`, and the button's handler wraps its list creation the same way. Alternatively I could write a statement lambda in each of the five places, or add one setter method per field. A single helper keeps the "assign, then stamp" order in one spot, so the stamp cannot be forgotten for a future input. It also keeps each render-tree line close to its current shape.

`ApplyEdit` returns void, so `__value => ApplyEdit(...)` converts only to `Action<T>`. That means `RuntimeHelpers.CreateInferredEventCallback` and `EventCallback.Factory.Create<MouseEventArgs>(this, Action)` resolve the same way the existing lambdas do. No new imports are needed. The helper also returns early when `CalibrationSet` is null. The handlers only exist while a set is rendered, but the parameter could in principle be swapped between a render and the event, and `UpdateLastModified` already has the same guard.

The order matters here. The assignment must run before the stamp. The stamp must run before the callback, and `UpdateLastModified` already guarantees that second part. Putting `edit()` first in `ApplyEdit` means the owner receives the time of a set that already holds the new name or type.

Spurious stamps are a concern, but I expect `InputBase` to raise `ValueChanged` only when the parsed value actually differs from the current one. If so, re-selecting the same option or blurring the name box without typing should not move the timestamp. Switching sensor type does not reset `CalibrationTypeId`. The stale value remains, and the stamp is right because the set's meaning did change. Resetting that value is a separate concern and not part of this work.

Re-rendering needs one note. `UpdateLastModified` queues `InvokeAsync(StateHasChanged)` because list edits are handled by the child, whose callbacks re-render only the child. For the new paths the event callbacks already target `this`, so this editor re-renders anyway. The extra request is probably folded into the render that follows the event. I keep the call unconditional so that the list path still works, and I reword the comment so it no longer claims that every change comes from the child list editor.

The Add button is a borderline case, because it only creates a list holding `0`. Still, the set goes from having no values to having one, and anything persisted from `CalibrationSetUpdated` should learn about it. Without the stamp, a user who adds a list and then leaves it untouched would leave an owner that never heard about the new list.

Several comments become false and need mending. The file header says only value edits run `UpdateLastModified`. The doc comment on `UpdateLastModified` says it runs when the `DoubleListEditor` reports a change. The comment above the name's `ValueChanged` says it does not call `UpdateLastModified`. The button comment says only that the click creates the list and re-renders. The sensor-select comment stays true as it stands. The `CalibrationSetList` page that hosts this editor keeps compiling, since no parameter or public member changes. It will simply receive the callback more often.

A test should render the editor inside an `EditForm` with a set that has a known old `LastModified` and a spy on `CalibrationSetUpdated`. It should then change the name input, select a different sensor type, select a calibration type, and click Add on a set with null `Calibration`. Each action should move `LastModified` forward, invoke the spy exactly once with that new value, and update the disabled box. A change through the `DoubleListEditor` should still behave as before. A null set should still render nothing.

@@ -2,9 +2,11 @@
  * Renders an edit form for one calibration set: a name box, a read-only last-modified box, a
  * sensor-type select, a calibration-type select whose options depend on the sensor type, and
  * either a list editor for the calibration values or a button that creates that list. Each input
- * writes straight into the CalibrationSet passed in, so the caller's object changes in place. Only
- * edits to the calibration values run UpdateLastModified, which stamps the set, reports the new
- * time through CalibrationSetUpdated and re-renders this editor. The last-modified box then shows
+ * writes straight into the CalibrationSet passed in, so the caller's object changes in place. Every
+ * edit counts as a modification: changes to the name, the sensor type, the calibration type or the
+ * calibration values, and the creation of the value list, all run UpdateLastModified, which stamps
+ * the set, reports the new time through CalibrationSetUpdated and re-renders this editor. The
+ * last-modified box then shows
  * the new time. With no CalibrationSet, nothing is rendered.
  */
 #pragma warning disable CS8618
@@ -47,8 +49,9 @@
         private string uId = Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Runs when the nested DoubleListEditor reports a change to the calibration values. The
-        /// stamp has to come before the callback so that the callback receives the new time.
+        /// Runs after every edit: directly when the nested DoubleListEditor reports a change to the
+        /// calibration values, and through ApplyEdit for every other input. The stamp has to come
+        /// before the callback so that the callback receives the new time.
         /// </summary>
         private void UpdateLastModified()
         {
@@ -58,12 +61,29 @@
                 // If LastModified is still null after the stamp, the callback receives
                 // default(DateTime) rather than null.
                 CalibrationSetUpdated?.Invoke(CalibrationSet.LastModified.GetValueOrDefault());
-                // The change was handled by the child list editor, and its event callbacks
-                // re-render only that child. This editor has to be told to re-render so the
-                // last-modified box shows the new time. InvokeAsync runs the render on the
-                // renderer's context, and the returned task is not awaited.
+                // When the change was handled by the child list editor, its event callbacks
+                // re-render only that child, so this editor has to be told to re-render for the
+                // last-modified box to show the new time. Edits made through ApplyEdit re-render
+                // this editor anyway; the extra request is then folded into that render.
+                // InvokeAsync runs the render on the renderer's context, and the returned task is
+                // not awaited.
                 _ = InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Applies one edit made by an input of this editor and then stamps the set through
+        /// UpdateLastModified. The edit runs first so that the callback sees the edited set.
+        /// Does nothing while CalibrationSet is null.
+        /// </summary>
+        private void ApplyEdit(Action edit)
+        {
+            if (CalibrationSet == null)
+            {
+                return;
+            }
+            edit();
+            UpdateLastModified();
         }
 
         #endregion autoproperties
@@ -88,9 +108,9 @@
                 __builder.AddComponentParameter(8, "id", (object)(uId + "-name"));
                 __builder.AddComponentParameter(9, "class", (object)"form-control");
                 __builder.AddComponentParameter(10, "Value", (object)RuntimeHelpers.TypeCheck<string>(CalibrationSet.Name));
-                // Each change assigns the text straight to CalibrationSet.Name; it does not call
-                // UpdateLastModified.
-                __builder.AddComponentParameter(11, "ValueChanged", (object)RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => CalibrationSet.Name = __value, CalibrationSet.Name))));
+                // Each change assigns the text to CalibrationSet.Name and then stamps the set
+                // through ApplyEdit.
+                __builder.AddComponentParameter(11, "ValueChanged", (object)RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => ApplyEdit(() => CalibrationSet.Name = __value), CalibrationSet.Name))));
                 __builder.AddComponentParameter(12, "ValueExpression", (object)RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>((() => CalibrationSet.Name)));
                 __builder.CloseComponent();
                 __builder.CloseElement();
@@ -137,7 +157,7 @@
                         __builder.AddComponentParameter(35, "id", (object)(uId + "-calibrationTypeId"));
                         __builder.AddComponentParameter(36, "class", (object)"form-control");
                         __builder.AddComponentParameter(37, "Value", (object)CalibrationSet.CalibrationTypeId);
-                        __builder.AddComponentParameter(38, "ValueChanged", (object)EventCallback.Factory.Create<int?>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => CalibrationSet.CalibrationTypeId = __value, CalibrationSet.CalibrationTypeId)));
+                        __builder.AddComponentParameter(38, "ValueChanged", (object)EventCallback.Factory.Create<int?>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => ApplyEdit(() => CalibrationSet.CalibrationTypeId = __value), CalibrationSet.CalibrationTypeId)));
                         __builder.AddComponentParameter(39, "ValueExpression", (object)(System.Linq.Expressions.Expression<Func<int?>>)(() => CalibrationSet.CalibrationTypeId));
 
 
@@ -164,7 +184,7 @@
                         __builder.AddComponentParameter(46, "id", (object)(uId + "-calibrationTypeId"));
                         __builder.AddComponentParameter(47, "class", (object)"form-control");
                         __builder.AddComponentParameter(48, "Value", (object)CalibrationSet.CalibrationTypeId);
-                        __builder.AddComponentParameter(49, "ValueChanged", (object)EventCallback.Factory.Create<int?>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => CalibrationSet.CalibrationTypeId = __value, CalibrationSet.CalibrationTypeId)));
+                        __builder.AddComponentParameter(49, "ValueChanged", (object)EventCallback.Factory.Create<int?>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => ApplyEdit(() => CalibrationSet.CalibrationTypeId = __value), CalibrationSet.CalibrationTypeId)));
                         __builder.AddComponentParameter(50, "ValueExpression", (object)(System.Linq.Expressions.Expression<Func<int?>>)(() => CalibrationSet.CalibrationTypeId));
 
                         __builder.AddComponentParameter(51, "ChildContent", (object)(RenderFragment)(__builder2 =>
@@ -207,7 +227,7 @@
                 __builder.AddComponentParameter(65, "id", (object)(uId + "-calibrationSensorTypeId"));
                 __builder.AddComponentParameter(66, "class", (object)"form-control");
                 __builder.AddComponentParameter(67, "Value", (object)CalibrationSet.CalibrationSensorTypeId);
-                __builder.AddComponentParameter(68, "ValueChanged", (object)EventCallback.Factory.Create<int?>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => CalibrationSet.CalibrationSensorTypeId = __value, CalibrationSet.CalibrationSensorTypeId)));
+                __builder.AddComponentParameter(68, "ValueChanged", (object)EventCallback.Factory.Create<int?>((object)this, RuntimeHelpers.CreateInferredEventCallback((object)this, __value => ApplyEdit(() => CalibrationSet.CalibrationSensorTypeId = __value), CalibrationSet.CalibrationSensorTypeId)));
                 __builder.AddComponentParameter(69, "ValueExpression", (object)(System.Linq.Expressions.Expression<Func<int?>>)(() => CalibrationSet.CalibrationSensorTypeId));
 
                 __builder.AddComponentParameter(70, "ChildContent", (object)(RenderFragment)(__builder2 =>
@@ -245,9 +265,10 @@
                     __builder.OpenElement(80, "div");
                     __builder.AddAttribute(81, "class", "mb-1");
                     __builder.OpenElement(82, "button");
-                    // Creates the list with a single 0 entry. The click re-renders this editor,
-                    // which then shows the list editor in place of the button.
-                    __builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => CalibrationSet.Calibration = new List<double>() { 0 }));
+                    // Creates the list with a single 0 entry and stamps the set through ApplyEdit.
+                    // The click re-renders this editor, which then shows the list editor in place
+                    // of the button.
+                    __builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ApplyEdit(() => CalibrationSet.Calibration = new List<double>() { 0 })));
                     __builder.AddAttribute(84, "class", "btn btn-primary d-inline-flex justify-content-center align-content-between");
                     __builder.AddAttribute(85, "type", "button");
                     __builder.AddMarkupContent(86, "<span class=\"material-icons me-2\">add</span>Add");
